Main in the HUD start-up does everything in one long body. It picks the backend, claims the single-instance lock (with the `--restart` wait), and runs the start-up login with its reason mapping. The decisions in there are pure: which base address the arguments and environment select, which login reason the arguments carry, and which renewal results throw the stored token away. Yet none of them can be checked without starting the program, which grabs the instance lock and may open a window. Split those decisions out so they can be tested on their own. The start behaviour must stay exactly as it is.

Today Main resolves the backend with one nested conditional expression. `--prod` wins over `--test`. Next comes a non-empty `ASH_BACKEND` variable, and last the install channel from `Speicher.InstallKanal`. Then it creates the named mutex `AshHudNativeTest` or `AshHudNative`. Inside the outer try it optionally waits up to 8 s for it when `--restart` is given, and returns 0 if the mutex is still not owned. After the deep-link registration comes the start-up login. The reason is taken from `--login-gebannt` or `--login-abgelaufen`. If a stored session exists, `Verlaengerung.Ausfuehren` runs under an 8 s cancellation. The results `Abgelaufen`, `Gebannt` and `Abgelehnt` clear the token and overwrite the reason, and `LoginFenster.Zeigen` opens when the session is not authenticated.

Every one of these steps is a small decision wrapped in side effects, and none can be reached in isolation. The tests already reach into `Program` by reflection to get at internal state. Pure static methods on the same partial class would be reachable the same way, without a mutex, a session file or a window. That is what I want to give them.

I split along the seams that are already there. `BackendBasis` takes the arguments, the value of the environment variable and a flag for the test channel, and returns the base address. I pass the channel as a bool that the caller computes with `Speicher.InstallKanal == "test"`, exactly the comparison that stands there today. That way I make no assumption about the property's type, and a test can hand in whatever combination it likes. The literal addresses stay as they are. I introduce no new ones.

For the login I separate two pure functions from the effectful part. `StartGrund` maps the arguments to a `LoginFenster.Grund` with the same precedence as now: banned before expired before unknown. `GrundNachVerlaengerung` maps a `Verlaengerung.Ergebnis` to the reason that should replace the argument reason, or to null when the token is to be kept. This folds the current `is ... or ...` check and the following switch into one table. Before, the switch's `_` arm served `Abgelaufen` only because the outer check had already filtered. Now `Abgelaufen` is named explicitly and `_` means "keep the token". The effectful wrapper `Startanmeldung` runs the renewal, logs the result with the same `Anmeldung:` text, clears the token when the mapping yields a reason, and shows the login window when needed. It returns false when the window is closed or cancelled, so Main still returns 0 in that case.

The instance lock moves into `InstanzErwerben`, which returns the owned mutex or null. When it does not own the mutex, it disposes it itself, which the outer finally does today on the early `return 0`. The `AbandonedMutexException` handling and the 8 s wait stay unchanged inside it. Main then returns 0 on null before entering the try, and the finally can call `Dispose` without the null-conditional. That operator never guarded anything, because the mutex was always assigned.

I considered leaving the mutex code in Main and only extracting the login. But the mutex block is the reason Main cannot be exercised at all, and it is the second of the three concerns the method mixes. A shorter Main makes the order of the start phases readable at a glance. I also considered pulling the smoke-mode handling out. It is two lines around `Run` and depends on the exception filter in Main itself, so it stays.

Evaluation order changes slightly in one place. The old expression read `ASH_BACKEND` only when neither `--prod` nor `--test` was present, and `Speicher.InstallKanal` only when the variable was also empty. Now both are read up front as arguments. Reading an environment variable is harmless. `InstallKanal` is probably a cheap stored value, and the result is identical in every case, but it is worth keeping in mind.

Two examples of the backend choice. With the arguments `--test --prod`, the old expression yields the production address because `--prod` is checked first, and `BackendBasis` does the same. With no flags, `ASH_BACKEND` set to the empty string and the channel "test", the old code skips the empty variable because of the `{ Length: > 0 }` pattern and yields the test address. The new method applies the same pattern to its `umgebung` parameter and also yields the test address.

Two examples for the login. The arguments carry `--login-gebannt`, a stored session exists, and the renewal returns `Abgelaufen`. Today the token is cleared and the reason becomes `Abgelaufen`. With the split, `StartGrund` gives `Gebannt`, `GrundNachVerlaengerung(Abgelaufen)` gives `Abgelaufen`, the token is cleared and the window opens with `Abgelaufen`. If the renewal instead returns any result other than the three named ones, `GrundNachVerlaengerung` yields null. The token stays, the session remains authenticated and no window opens, as before. `Abgelehnt` still maps to `NichtVerknuepft`.

The existing comments need care. The remark that the argument reason is overwritten by a failed renewal moves with the code into `Startanmeldung`. So does the remark that clearing the token makes `IsAuthenticated` false. The comment about waiting for a second start and counting an abandoned mutex as acquired moves into `InstanzErwerben`. The comment on exit code 0 for a cancelled login window stays at the call in Main, where it is still true.

Tests should pin down the pure pieces through reflection on `Program`. For `BackendBasis`, cover the precedence of `--prod` over `--test` and of both over the variable, the empty variable falling through, and both channel values. For `StartGrund`, cover the precedence of banned over expired and the default `Unbekannt`. For `GrundNachVerlaengerung`, cover the three mapped results, and check that every other `Ergebnis` value maps to null, so that a future result value does not silently drop the stored token.

@@ -17,11 +17,8 @@
         var smokeMode = args.Contains("--smoke");
         //Basis: --prod/--test erzwingen, sonst ASH_BACKEND (Entwicklung),
         //sonst folgt der Client seinem Kanal.
-        var backend = args.Contains("--prod") ? "https://api.backend.example"
-            : args.Contains("--test") ? "https://api-test.backend.example"
-            : Environment.GetEnvironmentVariable("ASH_BACKEND") is { Length: > 0 } e
-                ? e : Speicher.InstallKanal == "test"
-                    ? "https://api-test.backend.example" : "https://api.backend.example";
+        var backend = BackendBasis(args, Environment.GetEnvironmentVariable("ASH_BACKEND"),
+            Speicher.InstallKanal == "test");
         var client = new BfClient(backend);
         Console.Error.WriteLine($"Backend: {client.Base}{(client.IsTest ? " (Test)" : "")}");
         Feature.Setze(client);
@@ -39,22 +36,13 @@
             session.SetToken(tokenFromUri);
         }
         //eine laufende Instanz je Kanal: ein zweiter Start endet sofort
-        var mutex = new System.Threading.Mutex(true,
-            client.IsTest ? "AshHudNativeTest" : "AshHudNative", out bool mineStart);
+        var mutex = InstanzErwerben(client.IsTest, args.Contains("--restart"));
+        if (mutex is null)
+        {
+            return 0;
+        }
         try
         {
-            // A second start waits only when launched with --restart. An AbandonedMutexException
-            // still hands ownership to this thread, so that case counts as acquired.
-            if (!mineStart && args.Contains("--restart"))
-            {
-                //bis zu 8 s warten, bis der alte Start den Mutex freigibt
-                try { mineStart = mutex.WaitOne(TimeSpan.FromSeconds(8)); }
-                catch (AbandonedMutexException) { mineStart = true; }
-            }
-            if (!mineStart)
-            {
-                return 0;
-            }
             Args = args;
             //Reste eines Selbstupdates räumen
             Updater.RaeumeAlteExeWeg();
@@ -63,39 +51,10 @@
             if (!smokeMode) DeepLink.Register(client);
 
             //Startanmeldung: gespeicherte Sitzung verlängern, sonst Anmeldefenster
-            if (!smokeMode)
+            // Closing or cancelling the login window ends the program with exit code 0.
+            if (!smokeMode && !Startanmeldung(client, session, args))
             {
-                // The reason from the arguments is used only if no stored session exists or the
-                // renewal keeps it. A failed renewal overwrites it.
-                var grund = args.Contains(ArgGebannt) ? LoginFenster.Grund.Gebannt
-                    : args.Contains(ArgAbgelaufen) ? LoginFenster.Grund.Abgelaufen
-                    : LoginFenster.Grund.Unbekannt;
-                if (session.IsAuthenticated)
-                {
-                    using var anmeldung = new CancellationTokenSource(TimeSpan.FromSeconds(8));
-                    var ergebnis = Verlaengerung.Ausfuehren(client, session, anmeldung.Token).GetAwaiter().GetResult();
-                    Console.Error.WriteLine($"Anmeldung: {ergebnis}");
-                    if (ergebnis is Verlaengerung.Ergebnis.Abgelaufen
-                                  or Verlaengerung.Ergebnis.Gebannt
-                                  or Verlaengerung.Ergebnis.Abgelehnt)
-                    {
-                        // Clearing the token makes IsAuthenticated false, so the login window
-                        // below opens with the mapped reason. Any other result keeps the stored
-                        // token.
-                        session.SetToken(null);
-                        grund = ergebnis switch
-                        {
-                            Verlaengerung.Ergebnis.Abgelehnt => LoginFenster.Grund.NichtVerknuepft,
-                            Verlaengerung.Ergebnis.Gebannt => LoginFenster.Grund.Gebannt,
-                            _ => LoginFenster.Grund.Abgelaufen,
-                        };
-                    }
-                }
-                // Closing or cancelling the login window ends the program with exit code 0.
-                if (!session.IsAuthenticated && !LoginFenster.Zeigen(client, session, grund))
-                {
-                    return 0;
-                }
+                return 0;
             }
 
             try
@@ -110,7 +69,68 @@
         }
         finally
         {
-            mutex?.Dispose();
+            mutex.Dispose();
         }
     }
+
+    //Basis: --prod vor --test, dann ASH_BACKEND (Entwicklung), sonst der Kanal
+    static string BackendBasis(string[] args, string? umgebung, bool testKanal) =>
+        args.Contains("--prod") ? "https://api.backend.example"
+        : args.Contains("--test") ? "https://api-test.backend.example"
+        : umgebung is { Length: > 0 } ? umgebung
+        : testKanal ? "https://api-test.backend.example" : "https://api.backend.example";
+
+    //liefert den eigenen Mutex oder null, wenn schon eine Instanz des Kanals läuft
+    static Mutex? InstanzErwerben(bool isTest, bool restart)
+    {
+        var mutex = new Mutex(true, isTest ? "AshHudNativeTest" : "AshHudNative", out bool mineStart);
+        // A second start waits only when launched with --restart. An AbandonedMutexException
+        // still hands ownership to this thread, so that case counts as acquired.
+        if (!mineStart && restart)
+        {
+            //bis zu 8 s warten, bis der alte Start den Mutex freigibt
+            try { mineStart = mutex.WaitOne(TimeSpan.FromSeconds(8)); }
+            catch (AbandonedMutexException) { mineStart = true; }
+        }
+        if (mineStart) return mutex;
+        mutex.Dispose();
+        return null;
+    }
+
+    static LoginFenster.Grund StartGrund(string[] args) =>
+        args.Contains(ArgGebannt) ? LoginFenster.Grund.Gebannt
+        : args.Contains(ArgAbgelaufen) ? LoginFenster.Grund.Abgelaufen
+        : LoginFenster.Grund.Unbekannt;
+
+    //null: die gespeicherte Sitzung bleibt gültig
+    static LoginFenster.Grund? GrundNachVerlaengerung(Verlaengerung.Ergebnis ergebnis) => ergebnis switch
+    {
+        Verlaengerung.Ergebnis.Abgelehnt => LoginFenster.Grund.NichtVerknuepft,
+        Verlaengerung.Ergebnis.Gebannt => LoginFenster.Grund.Gebannt,
+        Verlaengerung.Ergebnis.Abgelaufen => LoginFenster.Grund.Abgelaufen,
+        _ => null,
+    };
+
+    //false: Anmeldefenster geschlossen oder abgebrochen
+    static bool Startanmeldung(BfClient client, Session session, string[] args)
+    {
+        // The reason from the arguments is used only if no stored session exists or the
+        // renewal keeps it. A failed renewal overwrites it.
+        var grund = StartGrund(args);
+        if (session.IsAuthenticated)
+        {
+            using var anmeldung = new CancellationTokenSource(TimeSpan.FromSeconds(8));
+            var ergebnis = Verlaengerung.Ausfuehren(client, session, anmeldung.Token).GetAwaiter().GetResult();
+            Console.Error.WriteLine($"Anmeldung: {ergebnis}");
+            if (GrundNachVerlaengerung(ergebnis) is { } neu)
+            {
+                // Clearing the token makes IsAuthenticated false, so the login window
+                // below opens with the mapped reason. Any other result keeps the stored
+                // token.
+                session.SetToken(null);
+                grund = neu;
+            }
+        }
+        return session.IsAuthenticated || LoginFenster.Zeigen(client, session, grund);
+    }
 }
